The example can drive the game from a script fed on its input, but it cannot check anything. The only way to learn the game's state is `show`, and a person has to read its output. A script can't say "the pause menu should now be open" or "the music slider should be at 0.5". A piped run therefore can't serve as a smoke test.

I want an `expect` command that compares one fact with the running game: the active scene, whether a named object is active or absent, a Text's text, a sound slider's value, an audio volume, or the time scale. It prints nothing when the fact holds. When it fails it prints what was expected and what was found. If any check failed, the process should end with a nonzero exit code.

Today `Run` knows six commands, and only `show` reports state. It prints the active scene with its time and time scale, then one line per active object with a fragment per known component. That works when a person watches the console. It is useless to a script, because nothing in the program compares a value with anything. A line such as "expect scene Main Menu" has no case in the switch, so it falls through to the generic message `Can't read "expect scene Main Menu". Commands: ...`. The run carries on, and the exit code is the same whether the game behaved or not.

The feature belongs in this file, because this file is the program's whole interface to its input. The facts worth checking are the ones `show` already prints or that the existing commands change. The scene name comes from `SceneManager.GetActiveScene().name`. The time scale comes from `Time.timeScale`, which a pause menu probably sets to 0. Whether an object is active is what `Find` already decides. A Text's string, the slider moved by `slide`, and an AudioSource's volume are the state that `click` and `slide` alter. I take exactly those: scene, active, absent, text, slider, volume and timescale. Each one reads a value the file already reads in the same way. Nothing new is called on the engine side, only `GetComponent<Text>()` and `GetComponent<AudioSource>()`, used the way `GetComponent<SoundButton>()` already is.

I add one `expect` case to `Run`, guarded only by having three or more words. It hands the whole word array and the raw line to a separate method. I considered giving each kind its own guarded case in `Run`'s switch. That would drop a malformed expect into the generic message, which lists the other commands and not the expect kinds. It would also let a typo like "expect slidr Music 0.5" pass as unreadable without failing the run. Keeping the kinds in their own method gives them their own usage message. It also lets me treat an unreadable expect line as a failure. A misspelt check in a test script should fail the run, not vanish. An "expect" with fewer than three words still reaches the generic message, so the existing comment about failed guards stays true.

Scene names contain spaces, and so may texts. The words were split with `RemoveEmptyEntries`, so for `scene` I join everything after the kind, and for `text` everything after the name, with single spaces. "expect scene Main Menu" yields the words expect, scene, Main, Menu, and the scene to compare is "Main Menu". The price is that a text with a double space or leading spaces can't be matched exactly. I document that in the method's summary rather than reparse the raw line. Reparsing would bring back the splitting rules the rest of `Run` avoids. "expect text Title" with nothing after it compares against the empty string, which is a reasonable way to check a cleared label.

For the slider I deliberately mirror `slide`, not `Describe`. `Slide` finds the `SoundButton` by name and moves its `volumeSlider`. The object named Music is the button, and the Slider may well sit on another object. So "expect slider Music 0.5" goes through `GetComponent<SoundButton>()?.volumeSlider`, just as "slide Music 0.5" does. The value has to pass the same `Fraction` test, 0 to 1. The volume check takes the AudioSource on the named object directly, because that is where `Describe` finds it.

Floats need a tolerance. `show` prints slider and volume values with the format 0.00, so a user copying a value from `show` into an expect line gets it rounded. I allow a difference of up to 0.005, half of the last printed digit. Suppose "slide Music 0.333" is followed by "expect slider Music 0.33". The difference is about 0.003, so the check passes. A slider at 0.34 would differ by 0.01 and fail, printing `Expected slider Music at 0.33, but found 0.34.`. The comparison is `> Tolerance` for failure, so a difference of exactly 0.005 passes. The time scale uses the same tolerance. Its expected value is parsed like `wait`'s seconds, with the invariant culture, but without the 0 to 1 limit, since a scale above 1 is legitimate.

`active` and `absent` both rest on `Find`, so they inherit its rule that inactive objects are skipped. "expect absent PauseMenu" therefore holds for a pause menu object that exists but is inactive. That is the useful meaning for a menu that is toggled rather than destroyed. I note it in `Find`'s summary, because `absent` would otherwise read like "not in the scene".

Failures are counted in a static field. `Main` resets the field at the start and, after the loop, prints how many expectations failed and sets `Environment.ExitCode` to 1. The message comes after "The game quit." when both apply. Resetting at the start matters because the test helper runs commands through `Program.Run` directly and also calls `Program.Main`. Without the reset, a count left by earlier `Run` calls would leak into a later `Main` and its exit code. When no expect fails, `Main` prints exactly what it prints today and leaves the exit code alone. Existing runs and tests that never use expect see no difference.

I leave the startup banner and the generic `Can't read` message as they are. Their texts are probably compared by existing tests, and the task does not ask for them to change. The expect kinds are instead listed in the usage line the new method prints for an unreadable expect. The header comment and the class summary say what expect does and that it affects the exit code.

Expect runs no frame, unlike key, click and slide. That matters for ordering in a script. A check placed right after "click Pause" sees the state after that click's single frame, because the click has already run it. Nothing advances between consecutive expect lines, so several facts can be checked at one instant. A related limit is that the input loop stops reading once `Engine.QuitRequested` is set. Checks written after a command that quits the game are never read, so they neither pass nor fail. I think that is acceptable, since "The game quit." is printed in that case. A script that must assert the quit can rely on that line.

Local names inside the method's switch have to differ from one another. Variables declared in one switch section are scoped to the whole switch block, so the scene, text, button and audio locals each get their own name. The `out` variables in the guards are distinct too, following how `Run` already names `left`, `right` and `value`.

Tests should pin several things. A passing check prints nothing. "expect scene Main Menu" passes right after start. "expect slider Music 0.33" after "slide Music 0.333" passes, and with 0.34 it fails with the exact message. "expect absent" holds for an inactive object. "expect bogus X" counts as a failure and prints the expect usage line. `Main` sets the exit code to 1 only when some check failed, and a second `Main` starts again from zero failures.

@@ -1,6 +1,8 @@
 // The example does Unity's part for the game: it builds the two scenes from the real scripts (Scenes.cs),
 // loads "Main Menu" and runs frames as the commands typed on its input ask, until the input ends or the
-// game quits. The commands are in the README.
+// game quits. The commands are in the README. The expect command checks the game's state without running a
+// frame, and any failed check makes the process end with exit code 1, so a script fed on the input can serve
+// as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +18,8 @@
 /// runs none but leaves the gamepad set for later frames. Click and Slide find an active object by
 /// name and call its handler through reflection, building the method name from the object's name.
 /// Show prints the active scene and a fragment for each known component of every active object.
+/// Expect compares one fact (scene, presence of an object, text, slider, volume or time scale) with
+/// the game and reports a mismatch; Main counts these and sets a nonzero exit code if there were any.
 /// </summary>
 public static class Program
 {
@@ -24,11 +28,24 @@
     /// </summary>
     const float Frame = 1 / 60f;
 
+    /// <summary>
+    /// Expect checks that failed, or that could not be read, since Main started.
+    /// </summary>
+    static int failures;
+
+    /// <summary>
+    /// Show prints slider and volume values with two decimals, so Expect accepts a value that is
+    /// at most half of the last printed digit away: 0.33 matches 0.333 but not 0.34.
+    /// </summary>
+    const float Tolerance = 0.005f;
+
     public static void Main()
     {
         // This is set before anything prints, so Show's interpolated floats use a dot as the
         // decimal point on every machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Run may have been called before Main, so failures left from those calls don't count here.
+        failures = 0;
         Scenes.Start();
         Console.WriteLine("Main Menu is loaded. Commands: wait SECONDS, trigger LEFT RIGHT, key NAME, click NAME, slide NAME VALUE, show");
         string line;
@@ -37,6 +54,12 @@
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
             Run(line);
         if (Engine.QuitRequested) Console.WriteLine("The game quit.");
+        // Checks after a quit are never read, so they neither pass nor fail.
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} expectation(s) failed.");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Run(string line)
@@ -72,6 +95,11 @@
             case "show" when words.Length == 1:
                 Show();
                 return;
+            // Expect prints its own message for a kind it can't read, so any line of three or more
+            // words goes to it.
+            case "expect" when words.Length >= 3:
+                Expect(words, line);
+                return;
         }
         // This is also reached when a case matches its word but fails its guard, such as "wait -1"
         // or "slide Music 2".
@@ -83,7 +111,8 @@
 
     /// <summary>
     /// Inactive objects, such as children of an inactive parent, are skipped. Among equal names,
-    /// the earliest in Engine.Objects wins.
+    /// the earliest in Engine.Objects wins. So "expect absent" also holds for an object that exists
+    /// but is inactive.
     /// </summary>
     static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
 
@@ -118,6 +147,62 @@
         // maps to SetSoundVolumeFromSlider.
         typeof(SoundButton).GetMethod($"Set{name}VolumeFromSlider").Invoke(button, null);
         Engine.Frame(Frame);
+    }
+
+    /// <summary>
+    /// Checks one fact about the game without running a frame. A fact that holds prints nothing;
+    /// one that fails, or a line whose kind or values can't be read, prints a message and counts
+    /// toward the failures Main reports. Scene names and texts are the remaining words joined by
+    /// single spaces, so "expect scene Main Menu" works but runs of spaces inside a text can't match.
+    /// </summary>
+    static void Expect(string[] words, string line)
+    {
+        string name = words[2];
+        switch (words[1])
+        {
+            case "scene":
+                string scene = string.Join(" ", words.Skip(2));
+                string activeScene = SceneManager.GetActiveScene().name;
+                if (activeScene != scene) Fail($"scene \"{scene}\"", $"\"{activeScene}\"");
+                return;
+            case "active" when words.Length == 3:
+                if (Find(name) == null) Fail($"an active {name}", "none");
+                return;
+            case "absent" when words.Length == 3:
+                if (Find(name) != null) Fail($"no active {name}", "one");
+                return;
+            case "text":
+                string wanted = string.Join(" ", words.Skip(3));
+                Text text = Find(name)?.GetComponent<Text>();
+                if (text == null) Fail($"text \"{wanted}\" on {name}", $"no active {name} with a Text");
+                else if (text.text != wanted) Fail($"text \"{wanted}\" on {name}", $"\"{text.text}\"");
+                return;
+            // Like slide, this goes through the SoundButton's slider, so "Music" names the button.
+            case "slider" when words.Length == 4 && Fraction(words[3], out float position):
+                SoundButton button = Find(name)?.GetComponent<SoundButton>();
+                if (button == null) Fail($"slider {name} at {position:0.00}", $"no slider {name}");
+                else if (Math.Abs(button.volumeSlider.value - position) > Tolerance)
+                    Fail($"slider {name} at {position:0.00}", $"{button.volumeSlider.value:0.00}");
+                return;
+            case "volume" when words.Length == 4 && Fraction(words[3], out float volume):
+                AudioSource audio = Find(name)?.GetComponent<AudioSource>();
+                if (audio == null) Fail($"audio on {name} at volume {volume:0.00}", $"no active {name} with an AudioSource");
+                else if (Math.Abs(audio.volume - volume) > Tolerance)
+                    Fail($"audio on {name} at volume {volume:0.00}", $"{audio.volume:0.00}");
+                return;
+            case "timescale" when words.Length == 3 && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float scale) && scale >= 0:
+                if (Math.Abs(Time.timeScale - scale) > Tolerance) Fail($"time scale {scale}", $"{Time.timeScale}");
+                return;
+        }
+        // A check that can't be read counts as failed, so a typo in a script doesn't pass unnoticed.
+        failures++;
+        Console.WriteLine($"Can't read \"{line}\". Expect: scene NAME, active NAME, absent NAME, text NAME TEXT, slider NAME VALUE (0 to 1), volume NAME VALUE (0 to 1), timescale VALUE");
+    }
+
+    static void Fail(string expected, string found)
+    {
+        failures++;
+        Console.WriteLine($"Expected {expected}, but found {found}.");
     }
 
     static void Show()
